The STAGE schema offers its columns only as one flat list, sorted by name. The numbering settings (alpha prefix and suffix, starting and ending number, leading zeros, decimal places, letters to omit) sit mixed in with ID, DESCRIPTION and PROFILE. Code that wants just those settings has to keep its own list of column names, which can drift from the schema. Please let callers ask STAGE for the numbering columns alone, through a public NumberingFields property keyed by column name like Fields. What Fields returns, including its contents and order, must stay the same.

STAGE puts all of its column definitions into one static SortedList, and Fields hands that list out. The comment above the init flag counts ten Adds, and the header says what most of them are for: an alpha prefix and suffix, a starting and an ending number, and options such as leading zeros, decimal places and letters to omit. That grouping exists only in prose. Nothing a caller can reach says which of the ten columns belong to it.

Sorting makes this more awkward. A SortedList with string keys enumerates by key, so the sequence in which columns are added does not survive, and DESCRIPTION comes out between DECIMAL_PLACES and ENDING_NUMBER. A caller cannot take a run of neighbouring entries and call that the numbering part; it has to know the names. The class that defines the table is the right owner of that knowledge, so I want a NumberingFields property here, backed by a private array of seven names.

I consider filling the second list in the same block that fills the first. That looks shorter, but NumberingFields would then have to read Fields purely for its side effect before returning something else, which is easy to break later. Building the subset in its own getter, by looking each name up in Fields, keeps the dependency plain. It also means widths and types are written once: the subset takes the definitions from the full list and does not repeat the constructor arguments. I return a SortedList because it is the shape Fields already has, so code that walks one can walk the other.

For set-up I follow the pattern already in the class: a flag, a lock on the list, a second check of the flag inside the lock, and the flag set last. The new getter holds the lock on its own list while it reads Fields, which may take the lock on the full list. The set-up of Fields never touches the numbering list, so the two locks are only ever taken in that one order and cannot deadlock. Both lists are shared and mutable, so a caller that alters the subset alters it for everyone, just as with Fields today; I keep that consistent and do not give the two properties different rules.

Two lookups show the effect. Today Fields["OMIT_LETTERS"] gives the string definition with data length 22 and type length 50, and the only way to know it is a numbering setting is to read the comments. Afterwards NumberingFields["OMIT_LETTERS"] gives that same definition, and Fields still gives it too. For "ID", Fields.ContainsKey is true before and after, while NumberingFields.ContainsKey is false. The counts are ten and seven.

PROFILE is the one judgement call. It is a column of the table, but the header does not list it among the numbering settings, so I leave it out along with ID and DESCRIPTION, and the comment over the name array says so. The property goes on the class and not on iTableObjectSchema, because the grouping only means something for this table and widening the interface would oblige every other implementer to answer it. The consequence is that a caller holding only the interface has to have a STAGE to use it.

The remaining risk is drift inside the class: someone adds a column and forgets the name array. A short reminder at the end of the Adds covers that, and the header gains a sentence about the new property. A misspelt name in the array would fail with a KeyNotFoundException on the first read, so even a simple test catches it. A test should pin the exact seven keys, check that each entry matches the one in Fields, confirm that ID, DESCRIPTION and PROFILE are absent, and check that Fields still has ten entries after NumberingFields is read, including when NumberingFields is the first property touched.

@@ -3,7 +3,9 @@
  * columns hold an alpha prefix and suffix, a starting and an ending number, and options such as
  * leading zeros, decimal places and letters to omit. The definitions go into a static SortedList
  * the first time Fields is read, guarded by a lock and a repeat check of retInit, and every later
- * reader shares that list.
+ * reader shares that list. NumberingFields gives only the columns that hold the numbering settings,
+ * from the alpha prefix to the letters to omit. It takes their definitions from Fields the first
+ * time it is read and keeps them in a second shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The columns that hold the numbering settings. ID, DESCRIPTION and PROFILE stay out.
+        private static readonly String[] numberingNames = new String[]
+        {
+            "ALPHA_PREFIX",
+            "STARTING_NUMBER",
+            "ENDING_NUMBER",
+            "ALPHA_SUFFIX",
+            "LEADING_ZEROS",
+            "DECIMAL_PLACES",
+            "OMIT_LETTERS"
+        };
+        private static SortedList<String, FieldObjectDefinition> numberingRet = new SortedList<String, FieldObjectDefinition>();
+        private static bool numberingInit = false;
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -51,6 +68,7 @@
                             ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             // At 50 characters, OMIT_LETTERS is the widest column in the table.
                             ret.Add("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(System.String), (decimal)22, false, (decimal)50));
+                            // A new column that holds a numbering setting also goes into numberingNames.
                             // Set only after all ten Adds have run.
                             retInit = true;
                         }
@@ -59,5 +77,29 @@
                 return ret;
             }
         }
+
+        // The numbering part of Fields: the same definitions under the same column names.
+        public SortedList<String, FieldObjectDefinition> NumberingFields
+        {
+            get
+            {
+                if (!numberingInit)
+                {
+                    lock (numberingRet)
+                    {
+                        if (!numberingInit)
+                        {
+                            SortedList<String, FieldObjectDefinition> all = Fields;
+                            foreach (String name in numberingNames)
+                            {
+                                numberingRet.Add(name, all[name]);
+                            }
+                            numberingInit = true;
+                        }
+                    }
+                }
+                return numberingRet;
+            }
+        }
     }
 }
